The services report lists each counter with its staff and closes each one with its own TOTAL row, but nothing brings the counters together. Anyone who wants the whole shop's figures has to scroll through the sheet and add up the TOTAL rows by hand, and PC and PB cannot be combined that way at all.

When a sheet holds more than one counter, it should end with an overview: one line per counter, then an overall total with its own PC and PB. Sheets with a single counter should look as they do now.

The sheet is built one counter at a time. For each entry of objectDTO the loop writes the staff rows, then a TOTAL row whose formulas sum from currentBeginRow down to the row above. Once the loop ends, the only thing left is the percentage format on the PC column. No row looks across counters, so the figures for the whole sheet do not exist anywhere in it.

The missing figure is not just a convenience. Total services and transactions can be added by hand, but PC is transactions over total and PB is total over transactions, so neither can be summed or averaged across counters. Suppose one counter has 40 services and 20 transactions and another has 10 and 8. Their PC values are 50.0% and 80.0%, which average to 65.0%. The right combined value is 28 over 50, or 56.0%, and the right PB is 50 over 28, about 1.79 rather than the average of 2 and 1.25.

I want the overview at the bottom, after the last counter. Putting it at the top would move every existing row down and get in the way of the header row that the body hangs from. At the bottom, every row written today keeps its place, and the overview behaves like one more group: a heading in column A, labelled rows in column B, and a total row that closes it.

Each overview line should link to the counter's own TOTAL row rather than repeat a sum over its staff rows. The sheet is made of live formulas, so a staff count changed by hand already flows into that counter's TOTAL. With a plain reference it flows on into the overview too, and the two places cannot disagree. Computing the numbers in C# from the DTOs would lose that.

To link to a TOTAL row I have to know where it is. The loop already reads counterId from previousEntry.Key, so a dictionary from counter id to row index, filled as each TOTAL row is written, is enough. The overview then walks objectDTO again. Nothing changes that dictionary in between, so the counters come out in the same order as the groups above.

The overall total row needs exactly what the group TOTAL row has: the B15 style for the label, the C15 style for the values, cleared contents, a SUM for every service column plus the total and transaction columns, and then the two ratios. Copying that block a second time would be the quick way, but it is long and easy to misread. The names cellTotalColNum1 and cellTransactionNum1 are swapped relative to what they hold, and a comment has to explain why the ratios still come out right. I would rather have one method that writes a total row and call it for both.

The same goes for the ratios. Staff rows and TOTAL rows each spell out PC and PB as separate string concatenations, and the overview would add a third copy. A small method that takes the row and the column of the total can write both, since the transaction count, PC and PB always sit in the three columns to its right. The SUM text is likewise assembled piece by piece in two places, so that becomes one method as well.

These methods must produce the same formulas as today for the rows that already exist. Take five services and a first counter with two staff members. The first staff row is row 9, where the present lines give SUM(C9:G9) in H9, I9/H9 in J9 and H9/I9 in K9. The TOTAL row is row 11, with SUM(C9:C10) in C11, SUM(I9:I10) in I11, I11/H11 in J11 and H11/I11 in K11. The new lines give the same texts in the same cells.

Now add a second counter with one staff member. Its name is in row 12, its staff row is 13 and its TOTAL is row 14, and at present the sheet ends there. With the overview, row 15 holds the heading, row 16 takes C11 into C16 and row 17 takes C14 into C17. Row 18 is the overall total, with SUM(C16:C17) in C18, I18/H18 in J18 and H18/I18 in K18.

Because the overall row sums the overview lines and not a whole column, nothing is counted twice. A sum from the top of the body would take in both staff rows and TOTAL rows and come out at double the true figure.

With one counter the overview would only repeat the TOTAL row directly above it, so I write it only when objectDTO.Count is greater than one. An empty dictionary also falls under that test and gets no overview, which avoids a total row with nothing to sum.

The percentage format has to follow. Its range starts at the header row and ends at currentRow, the row after the last TOTAL. In the example that is J7:J15, so the PC cells in rows 16 to 18 would show as raw fractions. Having the overview hand back the next free row, and assigning that to currentRow before the range is built, makes it J7:J19 with no change to the lines that build it.

One existing oddity carries over. For a counter without staff, currentBeginRow equals the TOTAL row itself, so the SUM range runs backwards and includes its own cell. That is so today, and I leave it alone, but the overview line for such a counter would link to that cell. Whether such groups ever reach this class still has to be checked. Zero totals or transactions also keep giving a division error in the ratio cells, in the overview as elsewhere, while the overall ratios divide sums and so survive one idle counter.

A test should build a sheet with two counters and pin the formulas in the overview lines and the overall row, along with the PC number format on those rows. It should check that the ratios come from the summed figures, using unequal counters such as 40 and 20 against 10 and 8. A second case with one counter should confirm that the sheet ends at its TOTAL row, and both cases should hold the staff and TOTAL formulas to their present text.

@@ -6,8 +6,9 @@
  * FillServicesReport draw it using styles from the template sheet. FillServicesReport copies the
  * title block and writes the dates. Row 7 holds one header per service, placed at its position in
  * servicesPositionMap, followed by four summary columns. Each counter group then gets a name row,
- * one row per staff member and a TOTAL row. Cell indexes in Cells[row, col] are zero-based, while
- * A1 references are one-based.
+ * one row per staff member and a TOTAL row. With more than one counter, a closing section lists
+ * every counter on one line, linked to its TOTAL row, and ends with a GRAND TOTAL row. Cell
+ * indexes in Cells[row, col] are zero-based, while A1 references are one-based.
  */
 using DevExpress.Spreadsheet;
 using BriviRen.Common.Report;
@@ -28,6 +29,8 @@
         /// </summary>
         private static int BEGIN_BODY_INDEX = 6;
         private static String TOTAL = "TOTAL";
+        private static String ALL_COUNTERS = "ALL COUNTERS";
+        private static String GRAND_TOTAL = "GRAND TOTAL";
 
         public ServicesReportProvider() : base()
         {
@@ -87,6 +90,8 @@
                 int currentColNumber = 0;//A
                 int firstColNumber = 1;//B
                 int fisrtCellValue = 2;//C
+                // Row index of each counter's TOTAL row, by counter id, for the closing section.
+                Dictionary<string, int> groupTotalRows = new Dictionary<string, int>();
 
                 // Header styling covers columns C through C+Count+3. For example, with 5 services
                 // this spans C to K: C to G for the services, then H, I, J and K for the four
@@ -139,89 +144,39 @@
 
                         Cell cellTotalColNum = mainSheet.Cells[currentRow, fisrtCellValue + reportItemDTO.servicesResultReportList.Length];
                         Cell cellTransactionNum = mainSheet.Cells[currentRow, fisrtCellValue + reportItemDTO.servicesResultReportList.Length + 1];
-                        Cell cellPC = mainSheet.Cells[currentRow, fisrtCellValue + reportItemDTO.servicesResultReportList.Length + 2];
-                        Cell cellPB = mainSheet.Cells[currentRow, fisrtCellValue + reportItemDTO.servicesResultReportList.Length + 3];
-                        // The transaction count goes in the column after the total. PC divides the
-                        // transaction count by the total, and PB divides the total by the
-                        // transaction count. A zero in either cell gives a division error in the
-                        // sheet.
+                        // The transaction count goes in the column after the total.
                         cellTransactionNum.SetValue(reportItemDTO.transactionCount);
 
                         // Formula to tính total transaction theo từng staff
-                        StringBuilder totalFormula = new StringBuilder();
-
                         // For example, with 5 services on row index 8 the total formula becomes
                         // SUM(C9:G9).
-                        String startCol = mainSheet.Cells[currentRow, fisrtCellValue].GetReferenceA1();
-                        String endCol = mainSheet.Cells[currentRow, (fisrtCellValue + reportItemDTO.servicesResultReportList.Length - 1)].GetReferenceA1();
-
-                        totalFormula.Append("SUM(");
-                        totalFormula.Append(startCol);
-                        totalFormula.Append(":");
-                        totalFormula.Append(endCol);
-                        totalFormula.Append(")");
-                        cellTotalColNum.ArrayFormula = totalFormula.ToString();
+                        cellTotalColNum.ArrayFormula = BuildSumFormula(mainSheet, currentRow, fisrtCellValue,
+                            currentRow, fisrtCellValue + reportItemDTO.servicesResultReportList.Length - 1);
 
                         // Formula to tính PC theo từng staff
-                        cellPC.ArrayFormula = cellTransactionNum.GetReferenceA1() + "/" + cellTotalColNum.GetReferenceA1();
-
-                        // Formula to tính PB theo từng staff
-                        cellPB.ArrayFormula = cellTotalColNum.GetReferenceA1() + "/" + cellTransactionNum.GetReferenceA1();
+                        // together with PB in the column after it
+                        FillRatioFormulas(mainSheet, currentRow, fisrtCellValue + reportItemDTO.servicesResultReportList.Length);
 
                         // The row after the last staff row becomes the group's TOTAL row.
                         currentRow++;
                     }
 
-                    mainSheet.Cells[currentRow, firstColNumber].CopyFrom(template["B15"], PasteSpecial.All);
-                    mainSheet.Cells[currentRow, firstColNumber].SetValue(TOTAL);
-
-                    int totalcurrentCellNumber = 0;
-                    // The TOTAL row's value cells take the C15 style and are then emptied, so no
-                    // template values remain before the formulas are written.
-                    Range totalSumMergedRange = mainSheet.Range.FromLTRB(fisrtCellValue, currentRow, fisrtCellValue + servicesPositionMap.Count + 3, currentRow);
-                    totalSumMergedRange.CopyFrom(template["C15"]);
-                    totalSumMergedRange.ClearContents();
-                    // The loop covers Count+2 columns: every service column, the total column and
-                    // the transaction column. Each gets a SUM from the group's first staff row
-                    // down to the row above TOTAL. With 5 services this covers C to I.
-                    for (int i = 0; i < servicesPositionMap.Count + 2; i++)
-                    {
-                        totalcurrentCellNumber = i + fisrtCellValue;
-
-                        String totalStartRow = mainSheet[currentBeginRow, totalcurrentCellNumber].GetReferenceA1();
-                        String totalEndRow = mainSheet[(currentRow - 1), totalcurrentCellNumber].GetReferenceA1();
-
-                        StringBuilder totalSumFormula = new StringBuilder();
-                        totalSumFormula.Append("SUM(");
-                        totalSumFormula.Append(totalStartRow);
-                        totalSumFormula.Append(":");
-                        totalSumFormula.Append(totalEndRow);
-                        totalSumFormula.Append(")");
-
-                        mainSheet[currentRow, totalcurrentCellNumber].ArrayFormula = totalSumFormula.ToString();
-                    }
-
-                    // After the loop, totalcurrentCellNumber points at the transaction column
-                    // (C+Count+1), so cellTotalColNum1 is that column and cellTransactionNum1 is
-                    // the total column before it. The two formulas below therefore give PC as
-                    // transactions over total and PB as total over transactions, the same ratios
-                    // as the staff rows.
-                    Cell cellTotalColNum1 = mainSheet[currentRow, totalcurrentCellNumber];
-                    Cell cellTransactionNum1 = mainSheet[currentRow, (totalcurrentCellNumber - 1)];
-
-                    Cell cellPC1 = mainSheet[currentRow, (totalcurrentCellNumber + 1)];
-                    Cell cellPB1 = mainSheet[currentRow, (totalcurrentCellNumber + 2)];
-
-                    // Formula to tính PC theo từng staff
-                    cellPC1.ArrayFormula = cellTotalColNum1.GetReferenceA1() + "/" + cellTransactionNum1.GetReferenceA1();
-
-                    // Formula to tính PB theo từng staff
-                    cellPB1.ArrayFormula = cellTransactionNum1.GetReferenceA1() + "/" + cellTotalColNum1.GetReferenceA1();
+                    // The group's staff rows run from currentBeginRow to the row above this one.
+                    FillTotalRow(mainSheet, template, currentRow, TOTAL, currentBeginRow,
+                        firstColNumber, fisrtCellValue, servicesPositionMap.Count);
+                    groupTotalRows[counterId] = currentRow;
 
                     currentRow++;
                 }
+                // With a single counter the closing section would only repeat its TOTAL row.
+                if (objectDTO.Count > 1)
+                {
+                    currentRow = FillOverallSection(mainSheet, template, currentRow, objectDTO, groupTotalRows,
+                        currentColNumber, firstColNumber, fisrtCellValue, servicesPositionMap.Count);
+                }
+
                 // The percentage format covers only the PC column, from the header row down to the
-                // row after the last TOTAL row.
+                // row after the last total row, the closing section included.
                 Cell lastCellAvgTotalItem = mainSheet[(BEGIN_BODY_INDEX), (fisrtCellValue + servicesPositionMap.Count + 2)];
                 Cell lastCellPC = mainSheet[(currentRow), (fisrtCellValue + servicesPositionMap.Count + 2)];
                 String lastCellAvgTotalItemFormua = lastCellAvgTotalItem.GetReferenceA1() + ":" + lastCellPC.GetReferenceA1();
@@ -229,6 +184,92 @@
             }
         }
 
+        /// <summary>
+        /// Writes the closing section: a heading, one line per counter and a GRAND TOTAL row.
+        /// Returns the index of the row after the section.
+        /// </summary>
+        private static int FillOverallSection(Worksheet mainSheet, Worksheet template, int currentRow,
+            Dictionary<string, ServicesReportGroupDTO> objectDTO, Dictionary<string, int> groupTotalRows,
+            int headingCol, int labelCol, int firstValueCol, int servicesCount)
+        {
+            // The heading looks like the counter name row that opens each group.
+            mainSheet.Cells[currentRow, headingCol].CopyFrom(template["A8:B8"], PasteSpecial.All);
+            mainSheet.Cells[currentRow, headingCol].SetValue(ALL_COUNTERS);
+            currentRow++;
+            int beginRow = currentRow;
+
+            foreach (KeyValuePair<string, ServicesReportGroupDTO> entry in objectDTO)
+            {
+                int groupTotalRow = groupTotalRows[entry.Key];
+                mainSheet.Cells[currentRow, labelCol].SetValue(entry.Value.counterName);
+                // Service, total and transaction columns refer to the counter's TOTAL row, so
+                // this line follows any later change of the staff rows.
+                for (int i = 0; i < servicesCount + 2; i++)
+                {
+                    Cell cell = mainSheet.Cells[currentRow, firstValueCol + i];
+                    if (i < servicesCount)
+                    {
+                        cell.CopyFrom(template["C9"]);
+                    }
+                    cell.ArrayFormula = mainSheet.Cells[groupTotalRow, firstValueCol + i].GetReferenceA1();
+                }
+                FillRatioFormulas(mainSheet, currentRow, firstValueCol + servicesCount);
+                currentRow++;
+            }
+
+            FillTotalRow(mainSheet, template, currentRow, GRAND_TOTAL, beginRow, labelCol, firstValueCol, servicesCount);
+            return currentRow + 1;
+        }
+
+        /// <summary>
+        /// Writes a total row that sums the rows from beginRow down to the row above it.
+        /// </summary>
+        private static void FillTotalRow(Worksheet mainSheet, Worksheet template, int totalRow, String label,
+            int beginRow, int labelCol, int firstValueCol, int servicesCount)
+        {
+            mainSheet.Cells[totalRow, labelCol].CopyFrom(template["B15"], PasteSpecial.All);
+            mainSheet.Cells[totalRow, labelCol].SetValue(label);
+
+            // The value cells take the C15 style and are then emptied, so no template values
+            // remain before the formulas are written.
+            Range valueRange = mainSheet.Range.FromLTRB(firstValueCol, totalRow, firstValueCol + servicesCount + 3, totalRow);
+            valueRange.CopyFrom(template["C15"]);
+            valueRange.ClearContents();
+
+            // Every service column, the total column and the transaction column get a SUM. With 5
+            // services this covers C to I.
+            for (int col = firstValueCol; col < firstValueCol + servicesCount + 2; col++)
+            {
+                mainSheet.Cells[totalRow, col].ArrayFormula = BuildSumFormula(mainSheet, beginRow, col, totalRow - 1, col);
+            }
+
+            FillRatioFormulas(mainSheet, totalRow, firstValueCol + servicesCount);
+        }
+
+        /// <summary>
+        /// Writes PC (transactions over total) and PB (total over transactions) for one row. The
+        /// transaction count, PC and PB follow the total column in that order. A zero in either
+        /// operand gives a division error in the sheet.
+        /// </summary>
+        private static void FillRatioFormulas(Worksheet mainSheet, int row, int totalCol)
+        {
+            String totalRef = mainSheet.Cells[row, totalCol].GetReferenceA1();
+            String transactionRef = mainSheet.Cells[row, totalCol + 1].GetReferenceA1();
+            mainSheet.Cells[row, totalCol + 2].ArrayFormula = transactionRef + "/" + totalRef;
+            mainSheet.Cells[row, totalCol + 3].ArrayFormula = totalRef + "/" + transactionRef;
+        }
+
+        private static String BuildSumFormula(Worksheet mainSheet, int beginRow, int beginCol, int endRow, int endCol)
+        {
+            StringBuilder formula = new StringBuilder();
+            formula.Append("SUM(");
+            formula.Append(mainSheet.Cells[beginRow, beginCol].GetReferenceA1());
+            formula.Append(":");
+            formula.Append(mainSheet.Cells[endRow, endCol].GetReferenceA1());
+            formula.Append(")");
+            return formula.ToString();
+        }
+
         public override IWorkbook ProvideReport(ReportDTO report, List<BriviRen.Common.Report.Template.AbsConditionTemplate> list, WSProxy.WcfReportService.requestCommand command, string counterSender, out string code, out string error, bool isTest = false, IWorkbook workbook = null, List<BriviRen.Common.Report.Template.AbsFilterTemplate> listFilter = null)
         {
             // The command parameter is ignored in favour of REPORT_BAKERY_SERVICES.
